A line whose start and end round to the same point cannot have that corner chamfered: the point counts one line, so it reports that no chamfer is possible. If one other line also ends there, the point looks like a simple two-line corner and is offered a chamfer, although three ends meet. Chamfering should depend on how many line ends meet, so that a closed outline of at least three sides gets its closing corner chamfered and crowded points are refused. A line with fewer than two path points should also no longer break the ordering step. Ordinary two-line corners must behave as they do now.

A chamfer belongs to a corner, and a corner is two segments leaving the same point. The present code approximates that by counting lines: both TakeCham and CheckCanCham test lines.Count != 2. The approximation holds while every line touches a point with only one of its ends, and it fails as soon as a line comes back to where it began.

The cause sits in AddXGLine. The lines list takes a line once, dic_start is keyed by line and keeps the first b_start it is given, and dic_angle is keyed by line too. When a line's start and end round to the same key, the second call finds everything already present and stores nothing. The comment there admits that such a line keeps only its start flag. The information needed for the closing corner is therefore lost before TakeCham runs.

Take a square outline with the path (0,0), (10,0), (10,10), (0,10), (0,0). Its two ends share one point. Under the present lines that point holds one line, so CheckCanCham returns false and TakeCham returns right after clearing cham and cham_obj. The user can chamfer a corner where two separate lines meet, but not this one, which looks exactly the same on screen.

The opposite mistake appears when I add a second line that starts at (0,0) and runs to (-10,0). Now lines.Count is 2, CheckCanCham returns true and TakeCham goes ahead, although three segments leave the point. The outline is treated as if only its start were there, so its other end takes no part in the chamfer. That is worse than a refusal, because the outline can end up altered on one side only.

I want the record to be per end. A small private LineEnd holds the line, its b_start flag and its heading, and a list called ends replaces the two dictionaries. AddXGLine skips an end only when the same line with the same flag is already there, so a repeated addition is still harmless while the second end of a closed line is kept. The square then has two ends at its point, and the square plus the extra line has three.

I considered keeping the dictionaries and adding a special flag for closed lines. That would leave TakeCham choosing between two sources for b_start and the neighbour points, and the three-end case would need its own test. With ends, the existing selection of t1, t2, b_start and b_start_2 simply reads from two records, and it does not matter whether they name the same line. The guard on dic_start.ContainsKey has nothing left to protect, since each record carries its flag from the moment it is made.

For the square, t1 and t2 are the same line, but one flag is true and the other false. The choice of o_p then does what is needed without further change: it takes the second point, (10,0), if the second record is the start, and the second-to-last, (0,10), otherwise. The two neighbours are different points, which is what a chamfer needs. Which end comes first follows from the headings, just as it does for two separate lines.

The chamfer is then spliced into the paths from IGetLastPaths. With one line both ends should be reached through the same list, one change at its front and one at its back, so they probably do not disturb each other. That depends on IGetLastPaths handing out the live list, which in-place splicing must already rely on. It still has to be checked on a real closed outline that the result closes again at the chamfer's first point.

Not every line with coinciding ends is an outline. A path of two nearly equal points has no real corner, and a path of three points goes out and comes back along the same neighbour. For (0,0), (10,0), (0,0) both neighbours are (10,0), so there is nothing to cut. The smallest real outline is a triangle, whose path has four points. So when the two ends belong to one line, CheckCanCham asks for at least four path points.

I put that condition in CheckCanCham and let TakeCham call it, instead of repeating the test in both. Callers use CheckCanCham to decide whether a corner may carry a chamfer, in one place together with CheckHaveCham, so the answer they get and what TakeCham attempts should agree. The difference they notice is the intended one: true for the closing corner of an outline, and false where a closed line meets another line.

The ordering step has a related weakness. LineOrderAtAddAfter looks up dic_angle[v] for every line, but a line whose path has fewer than two points never gets an entry, so the sort throws KeyNotFoundException. Since the heading now lives in the record, it needs some value from the start. I give it float.MaxValue, which places such an end after the measured ones. The end still counts, and TakeCham still stops at its check for fewer than two points.

GetLines hands out the lines list, so I keep that list with one entry per line. Its order should stay as well. Today a line is placed by the heading of its first recorded end, so I order lines by the first matching record while ends is still in the order of addition, and only then sort ends. This relies on the ordering running once, after the last addition, which is how the step is meant to be used.

For a corner between two separate lines nothing should move. Each contributes one end, recorded in the same order as the line itself, and OrderBy is stable, so ends[0].line and ends[1].line are the lines that lines[0] and lines[1] give today, even when two headings are equal. The flags are the same too, so the chamfer gets the same inputs.

Tests should pin down the square: CheckCanCham true, GetLines holding one line, and a path that starts and ends at the same point after chamfering. The square with an extra line should report false and keep its path. A three-point path that returns to its start should be refused, and a triangle accepted. A line with a single path point should be ordered without an exception. Last, two separate lines meeting at a corner, in each combination of start and end, should give the same paths as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-vertex index over a set of open polylines so that corners can be chamfered and
  * their chamfer settings edited. PointObjs keys every line endpoint by its rounded coordinates, so
- * lines that share an endpoint land on the same PointObj. That PointObj records each line, whether
- * the line starts there, and the heading of the line's first segment leaving the point. Once all
- * lines are added, each point sorts its lines by that heading. TakeCham then visits every point,
- * and a point joining exactly two lines gets its chamfer setting through the parent and splices
- * the resulting chamfer points into both lines' paths. The other PointObj methods forward edits
+ * lines that share an endpoint land on the same PointObj. That PointObj records each line end
+ * there, whether it is the line's start, and the heading of the segment leaving the point. Once
+ * all lines are added, each point sorts its ends by that heading. TakeCham then visits every
+ * point, and a point joining exactly two line ends, of two lines or of one line that closes on
+ * itself, gets its chamfer setting through the parent and splices the resulting chamfer points
+ * into the paths at those ends. The other PointObj methods forward edits
  * and queries to the shared IChamferMngBelong, using the point's coordinate as the lookup.
  */
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
 
         //与这个点相交的线
         List<T> lines;
-        //是否是线段的起始点
-        Dictionary<T, bool> dic_start;
-        //线段从这个点开始的角度
-        Dictionary<T, float> dic_angle;
+        //落在这个点上的线段端点，首尾都在这个点的线有两个端点
+        List<LineEnd> ends;
+
+        //线段端点记录
+        class LineEnd
+        {
+            public T line;
+            //是否是线段的起始点
+            public bool b_start;
+            //线段从这个点开始的角度
+            public float angle;
+        }
 
 
         //选择的倒角对象
@@ -55,8 +64,7 @@
             this.key = key;
             this.point = point;
             lines = new List<T>();
-            dic_start = new Dictionary<T, bool>();
-            dic_angle = new Dictionary<T, float>();
+            ends = new List<LineEnd>();
         }
         
 
@@ -67,22 +75,28 @@
             {
                 return;
             }
-            // Repeated additions are ignored, and the first b_start recorded for a line wins. A
-            // line whose two ends round to the same key therefore keeps only its start flag here.
+            // Repeated additions of the same end are ignored. A line whose two ends round to the
+            // same key is listed once in lines but has both of its ends recorded in ends.
             if (!lines.Contains(line))
             {
                 lines.Add(line);
             }
-            if (!dic_start.ContainsKey(line))
-            {
-                dic_start.Add(line, b_start);
-            }
+            if (ends.Any(v => v.line.Equals(line) && v.b_start == b_start))
+            {
+                return;
+            }
+            LineEnd line_end = new LineEnd();
+            line_end.line = line;
+            line_end.b_start = b_start;
+            // An end whose heading cannot be measured sorts after all the others.
+            line_end.angle = float.MaxValue;
+            ends.Add(line_end);
             // The heading is measured on the first segment leaving this point: from the first path
             // point toward the second when the line starts here, otherwise from the last point
-            // toward the second-to-last. A line whose path has fewer than two points gets no
-            // angle.
+            // toward the second-to-last. A line whose path has fewer than two points keeps the
+            // value set above.
             LineOpen open = line.IGetOpenLine();
-            if (open != null && !dic_angle.ContainsKey(line))
+            if (open != null)
             {
                 List<Vector2> points = open.GetPaths();
                 if (points != null && points.Count >= 2)
@@ -97,8 +111,7 @@
                     Vector2 dir = p2 - p1;
                     // Every heading is measured from the same reference, Vector2.right, so
                     // headings of different lines can be compared when sorting.
-                    float angle = GeometryHelper.AngleFromTo(Vector2.right, dir);
-                    dic_angle.Add(line, angle);
+                    line_end.angle = GeometryHelper.AngleFromTo(Vector2.right, dir);
                 }
             }
         }
@@ -106,28 +119,30 @@
         //排列顺序
         public void LineOrderAtAddAfter()
         {
-            // Sorts ascending by the heading stored in dic_angle, so lines[0] and lines[1] in
-            // TakeCham follow that angular order. Each line needs an entry in dic_angle for this
-            // lookup.
-            lines = lines.OrderBy(v => dic_angle[v]).ToList();
+            // Each line is placed by the heading of the end that was added first, so this has to
+            // run while ends is still in the order of addition.
+            lines = lines.OrderBy(v => ends.First(e => e.line.Equals(v)).angle).ToList();
+            // Sorts ascending by heading, so ends[0] and ends[1] in TakeCham follow that angular
+            // order.
+            ends = ends.OrderBy(v => v.angle).ToList();
         }
 
 
         /// <summary>
         /// Clears the previous chamfer first, so when any check below fails cham_obj stays null and
-        /// SetArcQieJu/SetUnArcQieJu return false. Only points where exactly two lines meet go
-        /// further.
+        /// SetArcQieJu/SetUnArcQieJu return false. Only points accepted by CheckCanCham go further.
+        /// For a line that closes on itself, t1 and t2 are the same line, seen from its two ends.
         /// </summary>
         public void TakeCham()
         {
             cham = null;
             this.cham_obj = null;
-            if (lines == null || lines.Count != 2)
-            {
-                return;
-            }
-            T t1 = lines[0];
-            T t2 = lines[1];
+            if (!CheckCanCham())
+            {
+                return;
+            }
+            T t1 = ends[0].line;
+            T t2 = ends[1].line;
             if (t1 == null || t2 == null)
             {
                 return;
@@ -140,12 +155,8 @@
             {
                 return;
             }
-            if (!dic_start.ContainsKey(t1) || !dic_start.ContainsKey(t2))
-            {
-                return;
-            }
-            bool b_start = dic_start[t1];
-            bool b_start_2 = dic_start[t2];
+            bool b_start = ends[0].b_start;
+            bool b_start_2 = ends[1].b_start;
             // o_p is this corner's neighbour on the second line: its second point if the line
             // starts here, else its second-to-last point.
             Vector2 o_p = points2[points2.Count - 2];
@@ -439,13 +450,22 @@
         }
 
         /// <summary>
-        /// Reports the same two-line condition that TakeCham requires before it attempts a chamfer.
+        /// Reports the condition that TakeCham requires before it attempts a chamfer: exactly two
+        /// line ends meet here, either of two lines or of one line that closes on itself.
         /// </summary>
         public bool CheckCanCham()
         {
-            if (lines == null || lines.Count != 2)
-            {
-                return false;
+            if (ends.Count != 2)
+            {
+                return false;
+            }
+            if (lines.Count == 1)
+            {
+                // Both ends belong to one line. With fewer than four path points it has no two
+                // different neighbours at this corner, so there is nothing to chamfer.
+                LineOpen open = ends[0].line.IGetOpenLine();
+                List<Vector2> points = open == null ? null : open.GetPaths();
+                return points != null && points.Count >= 4;
             }
             return true;
         }
@@ -626,7 +646,7 @@
             {
                 return;
             }
-            // Visits each point in dictionary order, and each point edits only the two lines
+            // Visits each point in dictionary order, and each point edits only the two line ends
             // meeting at it.
             foreach (KeyValuePair<string, PointObj<T>> keyValues in dic_points)
             {
